Each time the Lantek integration form opens, the warehouse and the department go back to the first entry in their lists, and the subcontractor lookup is filled with no entry selected. Someone who always works with another warehouse, department or firm has to pick all three again, and can easily go on with the wrong one. The form should open with the last choice made in each of these lookups, remembered separately for each company. If nothing is remembered, or the remembered entry is no longer in the list, the form should open as it does today.

When the form loads, it fills the lookups and then picks defaults by position. The warehouse loop assigns `dt.Rows[i][0]` on the `i == 0` pass, and the department takes `dt22.Rows[0][1]`. The subcontractor lookup receives `Firmalist` as its data source plus its display and value members, and that block assigns no `EditValue`. Nothing in these places looks at what the user picked last time, so a choice other than the first row is lost when the form closes.

Take a company whose `SirketNo` is "01" and whose warehouse list holds IDs 4 and 9, in that order. A user who needs warehouse 9 gets 4 on every opening and has to correct it. With the new code, picking 9 writes "9", encrypted, under the key `sonambar_01`. On the next opening the loop still assigns 4 first, and then the remembered value finds 9 in the list and replaces it. If warehouse 9 has been deleted in the meantime, no value in the list matches, and 4 stays selected.

I put the behaviour in one method, `SonSecimiHatirla`, which takes an editor, a key prefix and the values that the editor's list offers. All three controls are used through `EditValue`, so `BaseEdit` is enough as the parameter type and the logic does not have to be written three times. The method restores the value first and only then subscribes to `EditValueChanged`. With that order, neither the first-row default nor the restored value is written back as if the user had chosen it.

The obvious alternative is to save these values in `LantekBaglan`, next to the connection settings. I decide against it because that method runs when a connection is attempted, which is not the moment a lookup changes. The form also connects during loading, probably before the lookups have any content, so blank values could replace the remembered ones. Saving when the selection changes avoids both problems and leaves `LantekBaglan` and its boolean result alone. The other part of the form branches on that result.

The key has to include the company. The warehouse and firm lists are filtered by `SirketNo`, and an ID from one company means nothing in another. Department codes are riskier, because two companies may well use the same code for different departments, and a shared key would then silently select the wrong one. I build the key once, when the method is called, so it always belongs to the company whose lists were loaded.

The stored text is compared with `Convert.ToString` of each candidate, and the editor receives the candidate itself, not the text. A numeric warehouse ID therefore stays numeric and still matches the `ValueMember`. An empty stored value is skipped before the search, so a blank department code cannot match it by accident. Clearing a lookup does not overwrite the remembered value either, so the last real choice comes back next time.

The INI calls use the existing section and the same encryption helper as the other settings, but under new keys, so existing entries keep their meaning. Reading and writing each have their own catch. On the first run the entry does not exist, and decrypting it may well throw; in that case the default simply stays. A failed write should not interrupt someone who is only choosing a warehouse. One thing still has to be checked: if other code in the form sets these lookups itself, that value is remembered too.

A test should pin down the 4 and 9 case, a remembered ID that is missing from the list, and two companies with different choices. It should also confirm that opening and closing the form without touching a lookup writes none of the new keys. For the subcontractor, the change that users will notice is that a firm can now be selected on opening. `Firmalist` holds only active firms, so one that has since been deactivated is not restored and the lookup is left as it was.

@@ -77,6 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the last choice made in the given lookup and remembers every later one. The
+        /// current value stays when nothing is stored or the stored entry is not in degerler any
+        /// more. INI or encryption errors are swallowed, as for the connection settings.
+        /// </summary>
+        private void SonSecimiHatirla(DevExpress.XtraEditors.BaseEdit editor, string anahtar, object[] degerler)
+        {
+            // The lists belong to one company, so each company keeps its own choice.
+            string iniAnahtar = anahtar + "_" + FormMenu.SirketNo;
+            try
+            {
+                string kayitli = cr.Decrypt(dosya_in.IniReadValue("DisProgramsqlLantek", iniAnahtar), true);
+                if (!string.IsNullOrEmpty(kayitli))
+                {
+                    object bulunan = degerler.FirstOrDefault(d => Convert.ToString(d) == kayitli);
+                    if (bulunan != null)
+                    {
+                        editor.EditValue = bulunan;
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            // Subscribed only after the restore, so defaults are never saved as a user's choice.
+            editor.EditValueChanged += (s, args) =>
+            {
+                string secilen = Convert.ToString(editor.EditValue);
+                if (string.IsNullOrEmpty(secilen))
+                {
+                    return;
+                }
+                try
+                {
+                    dosya_in.IniWriteValue("DisProgramsqlLantek", iniAnahtar, cr.Encrypt(secilen, true));
+                }
+                catch (Exception) { }
+            };
+        }
+
         private void FormLantekEntegrasyon_Load(object sender, EventArgs e)
         {
             // The default filter runs from today through tomorrow, each day taken whole.
@@ -137,6 +176,9 @@
                     gridLookUpEditAmbar.EditValue = dt.Rows[i][0];
                 }
             }
+            // A remembered warehouse replaces the first one.
+            SonSecimiHatirla(gridLookUpEditAmbar, "sonambar",
+                dt.Rows.Cast<DataRow>().Select(r => r["ID"]).ToArray());
          
             try
             {
@@ -145,6 +187,8 @@
                 gridLookUpEditBolum.EditValue = (dt22.Rows[0][1]).ToString();
             }
             catch { }
+            SonSecimiHatirla(gridLookUpEditBolum, "sonbolum",
+                dt22.Rows.Cast<DataRow>().Select(r => r["BolumKodu"]).ToArray());
 
             using (Erp_EntitiyEntities DEGISKENLER = new Erp_EntitiyEntities())
             {
@@ -156,6 +200,8 @@
                     lookUpEditFasonVerilenFirma.Properties.DataSource = Firmalist;
                     lookUpEditFasonVerilenFirma.Properties.DisplayMember = "Adi";
                     lookUpEditFasonVerilenFirma.Properties.ValueMember = "CariId";
+                    SonSecimiHatirla(lookUpEditFasonVerilenFirma, "sonfirma",
+                        Firmalist.Select(m => (object)m.CariId).ToArray());
                 }
                 catch (Exception ex)
                 {
